CalculateExtents on an instance definition can return a box that is wildly too large. If a placed definition's box is still empty (never filled, or just reset by Update), its inverted sentinel corners are transformed and folded in. The parent's box then stretches to roughly ±1e8 on every axis. If a nested box is stale, the parent silently uses the stale value. If a definition places itself, directly or through others, it reads its own half-built box.

CalculateExtents should bring the nested definitions' boxes up to date itself, each one once per call. Empty nested boxes and self-references should add nothing, so the parent's box is exactly what its contents span.

Today CalculateExtents resets this definition's box to the sentinels, 1e8 for min and -1e8 for max. It folds in every mesh point. Then, for each nested Instance whose m_Def names a definition in m_Scene.InstanceDefs, it takes that definition's ExtentsMin and ExtentsMax as they stand. It transforms the eight corners by the placement's m_Transform and folds those in too. Its summary says the nested definitions "must be calculated first", which pushes the ordering problem onto every caller.

The nested box is used blindly, and that is where it goes wrong. An empty box is the inverted sentinel pair, with min above max on every axis. Its corners are not a box at all. Transforming them and taking Min and Max yields points far out near ±1e8. Those points then dominate the parent's box.

Take a definition with one mesh spanning 0 to 1 on each axis and one placement of a "Vase" definition that has no meshes, translated by (0, 0, 1). Under the present lines, the Vase corners include (1e8, 1e8, 1e8 + 1) and (-1e8, -1e8, -1e8 + 1). In single precision the +1 vanishes, so the parent's box becomes about (-1e8, -1e8, -1e8) to (1e8, 1e8, 1e8). The real answer is (0, 0, 0) to (1, 1, 1). Anything that frames or culls by this box is thrown off completely. The same happens when Vase does have meshes but its Update has just reset its box and nobody has recalculated it. The result is identical, even though the Vase content is real.

There are two fixes the code suggests. One is to keep the "calculate nested first" contract and only skip empty boxes. That removes the blow-up but leaves stale boxes silently wrong, and it still depends on every caller ordering its calls correctly. The other is to have CalculateExtents rebuild the nested definitions itself before reading them. I want both. With recursion, an empty nested box means the definition truly has nothing in it, such as a definition with no meshes, or a chain of placements whose names resolve to nothing. Skipping it is then the correct answer, not a workaround.

Recursion brings two concerns. The first is repeated work. A definition placed many times, or reachable along several paths, should be rebuilt only once per top-level call. The second is cycles. A definition that places itself, or A placing B placing A, would recurse forever.

The public CalculateExtents() keeps its signature and now starts a private overload. That overload carries two HashSet<InstanceDef> sets, one of definitions already rebuilt in this call and one of definitions still being rebuilt further up the chain. This needs System.Collections.Generic, so I add that using. A definition adds itself to the active set on entry, and on exit moves from active to done.

For each nested definition found by name, I skip it if it is in the active set. Its box was just reset to the sentinels and holds only part of its content, so using it would be wrong either way. Skipping means a recursive placement contributes nothing where it recurs. The rest of that definition still counts through the outer frame. If the nested definition is not yet done, it is rebuilt first. Then, if its box is empty, it is skipped.

For the emptiness test I add an internal ExtentsEmpty property next to ExtentsMin and ExtentsMax. It is true when min exceeds max on any of the three axes, read through the Vec3 indexer the corner code already uses. Checking per axis rather than only against the exact sentinel also covers any box that is inverted for some other reason. It stays internal because nothing outside the assembly needs it, and the public surface does not change.

Callers will notice one thing. Calling CalculateExtents on a definition now also refreshes the ExtentsMin and ExtentsMax of every definition it reaches through its placements. For the Scene code that reads idef.ExtentsMin and idef.ExtentsMax, that is probably an improvement, since those values become current. A definition with no placements behaves exactly as before: its mesh points are folded in and nothing else runs. Read is untouched. It still grows the stored box from mesh points without resetting it, and it still ignores nested instances. Nested placements whose m_Def is null or unknown still add nothing.

Revisiting the example under the new lines: Vase has no meshes and no placements, so its rebuild leaves the sentinels in place. ExtentsEmpty is true, the corners are skipped, and the parent's box is (0, 0, 0) to (1, 1, 1). Now suppose Vase held a mesh spanning 0 to 1 but its box had just been reset by Update. The recursion rebuilds it to 0 to 1 first, the translation moves those corners up by 1 in z, and the parent's box comes out as (0, 0, 0) to (1, 1, 2). Under the present lines that second case gives the ±1e8 box.

For a definition A that places itself with some transform, A is active while its own loop runs. The self-placement is skipped, and A's box is just its meshes. Today that placement folds in the transformed corners of A's partially built box, which depends on the order of its own contents. For A placing B placing A, rebuilding A rebuilds B. Inside B the placement of A is skipped because A is active. B's box is its own meshes, and A's box covers its meshes plus B's transformed box.

The summary of CalculateExtents, and the header sentence saying the box comes "from CalculateExtents", both need to describe the new behaviour. Nested definitions are rebuilt first, empty or self-referencing ones add nothing, and callers no longer need to order calls. The sentinel comment on the fields still holds as written. The comment about transforming all eight corners still holds too.

A test should pin down several things. First, the parent box with an empty nested definition stays at the mesh bounds and does not reach ±1e8. Second, a nested definition whose box was reset by Update is recalculated, so the parent reflects the translated content. Third, a self-placing definition terminates with a box equal to its own meshes. Fourth, a definition placed twice through different parents is handled consistently. Fifth, ExtentsMin and ExtentsMax of the nested definition are current after the parent's call.

@@ -2,11 +2,13 @@
  * InstanceDef groups named meshes and nested Instance placements, keeps an axis-aligned box around
  * them, and reads and writes both as XML. Instance is one placement: a definition name plus a
  * transform matrix. The box starts as an inverted sentinel and only grows, either from mesh points
- * during Read or from CalculateExtents. Pruning depends on call order: ResetReferences zeroes
+ * during Read or from CalculateExtents, which rebuilds nested definitions first and leaves out
+ * empty or self-referencing ones. Pruning depends on call order: ResetReferences zeroes
  * every child's IsReferenced, and anything that sets it back to 1, as Instance.Update does, keeps
  * that child. RemoveUnreferenced then drops every child still at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivoVo
@@ -86,11 +88,23 @@
 
         /// <summary>
         /// Rebuilds the box from scratch from every mesh point and the transformed corners of each
-        /// nested definition's box. It reads those definitions' ExtentsMin/Max as they currently
-        /// stand, so they must be calculated first.
+        /// nested definition's box. Nested definitions are rebuilt first, each at most once per
+        /// call, so callers need not order their calls. A definition that places itself, directly
+        /// or through others, adds nothing where it recurs, and nested boxes that are still empty
+        /// add nothing either.
         /// </summary>
         public void CalculateExtents()
         {
+            CalculateExtents(new HashSet<InstanceDef>(), new HashSet<InstanceDef>());
+        }
+
+        /// <summary>
+        /// done holds definitions already rebuilt during this call; active holds those still being
+        /// rebuilt further up the chain of placements.
+        /// </summary>
+        private void CalculateExtents(HashSet<InstanceDef> done, HashSet<InstanceDef> active)
+        {
+            active.Add(this);
             ExtentsMin = new Vec3(1.0e8f);
             ExtentsMax = new Vec3(-1.0e8f);
             foreach (var i in Meshes)
@@ -108,6 +122,17 @@
                 // definitions; names not found there add nothing.
                 if (i.Value.m_Def != null && m_Scene.InstanceDefs.TryGetValue(i.Value.m_Def, out id))
                 {
+                    // A definition still being rebuilt up the chain is a cycle; its box was reset and
+                    // is only partly rebuilt, so it is left out.
+                    if (active.Contains(id))
+                        continue;
+                    if (!done.Contains(id))
+                        id.CalculateExtents(done, active);
+                    // An empty box has min above max; its transformed corners would stretch this
+                    // box out towards the sentinels.
+                    if (id.ExtentsEmpty)
+                        continue;
+
                     Matrix mx = i.Value.m_Transform;
 
                     // All eight corners are transformed because a rotation can carry any corner to
@@ -134,6 +159,8 @@
                     }
                 }
             }
+            active.Remove(this);
+            done.Add(this);
         }
 
         public Vec3 ExtentsMin
@@ -146,6 +173,20 @@
         {
             get { return m_ExtentsMax; }
             internal set { m_ExtentsMax = value; }
+        }
+
+        /// <summary>
+        /// True while the box holds the inverted sentinels, or otherwise has min above max on any
+        /// axis, so it spans nothing.
+        /// </summary>
+        internal bool ExtentsEmpty
+        {
+            get
+            {
+                return m_ExtentsMin[0] > m_ExtentsMax[0]
+                    || m_ExtentsMin[1] > m_ExtentsMax[1]
+                    || m_ExtentsMin[2] > m_ExtentsMax[2];
+            }
         }
 
         /// <summary>
